Opening the settings through EnableHud always shows them the same way, so a scene that needs them refreshed or re-initialised on opening can only get that through a code change. Let whoever sets up the scene choose this in the inspector: the view's own opening, a refresh, or a fresh initialisation. Scenes that choose nothing must keep opening settings exactly as they do now.

EnableHud registers this object with ApplicationManager.SetDialog, calls EnableHud on the assigned UISettingManager, and then switches the hub to its coins display. The middle call is fixed. UIGameManager opens the settings with a plain Singleton<SettingManager>.Instance.EnableHud(), so it has no say in how the view comes up. A scene that wants the controls brought up to date, or set up from scratch, each time the player opens settings has nowhere to express that. The only serialized field around here is the view reference itself.

I want this to be a scene setting and not a decision for the caller. UIGameManager could call some other opening method, but then the choice would live in code again and every scene would share it. A parameter on EnableHud has the same drawback, and the method probably has to keep its signature to satisfy IHudController. A serialized enum next to _UiSettingManager puts the choice where the view is already assigned. I prefer an enum to a pair of booleans because refreshing and initialising are alternatives, and two flags would allow a combination with no clear meaning.

Only the view call should vary. SetDialog still comes first and EnableHubCoins still comes last, whichever mode is chosen. With the field at ViewDefault, a call to EnableHud gives SetDialog, the view's EnableHud, then EnableHubCoins, which is exactly today's order. With Refresh, today's lines still end up in the view's EnableHud, while the new ones give SetDialog, ShowAndRefreshSettings, then EnableHubCoins. Initialise puts ShowAndInitSettings in that middle slot.

Existing scenes and prefabs hold no value for the new field, so it has to default to today's behaviour. ViewDefault is therefore both the first enum member, with value zero, and the explicit initializer. The switch also sends anything it does not recognise to the view's EnableHud, so a stale number left in a scene after the enum changes cannot leave the dialog registered with no view call made. Because Unity stores the enum as a number, any later mode should go at the end, and a comment on the enum should say so.

Two things still need checking in UISettingManager. One is that closing works equally well after the other two openings: the view closes itself through ExitSettingsScreen, which probably does not care how it was opened, but that deserves a try in each mode. The other is whether ShowAndInitSettings touches the player's stored values or only the controls; if it does touch them, Initialise suits few scenes. A test should call EnableHud once per mode and pin down that exactly one view method runs, that it is the expected one, and that it falls between SetDialog and EnableHubCoins. It should also confirm that a freshly added component starts in ViewDefault.

@@ -14,6 +14,20 @@
     /// unassigned reference makes each call throw NullReferenceException.
     /// </summary>
     [SerializeField, Header("UI")] private UISettingManager _UiSettingManager;
+
+    /// <summary>
+    /// How EnableHud brings up the settings view. Scenes store the number, so add new modes at
+    /// the end and keep ViewDefault first.
+    /// </summary>
+    private enum HudOpenMode
+    {
+        ViewDefault,
+        Refresh,
+        Initialise
+    }
+
+    [SerializeField, Tooltip("How the settings view is shown when it is opened through EnableHud.")]
+    private HudOpenMode _HudOpenMode = HudOpenMode.ViewDefault;
 
     protected override void Awake()
     {
@@ -155,7 +169,19 @@
     public void EnableHud()
     {
         ApplicationManager.Instance.SetDialog(this);
-        _UiSettingManager.EnableHud();
+        // Only the view call depends on the mode; registration and the hub switch stay the same.
+        switch (_HudOpenMode)
+        {
+            case HudOpenMode.Refresh:
+                _UiSettingManager.ShowAndRefreshSettings();
+                break;
+            case HudOpenMode.Initialise:
+                _UiSettingManager.ShowAndInitSettings();
+                break;
+            default:
+                _UiSettingManager.EnableHud();
+                break;
+        }
         UIGameManager.Instance.EnableHubCoins();
     }
 }
